Issues created through this request cannot carry Jira labels, so anything filed from a test run or run step has to be labelled by hand afterwards. It should be possible to pass labels when creating the issue. Existing callers that pass no labels must get the same body as today.

The request copies project, type, version, priority and parent out of the domain objects, and takes the two people as plain keys. It turns them into the "fields" dictionary that Body returns. Optional values only appear when set: PriorityId and VersionId are checked with HasValue, and ParentKey, AssigneeKey and ReporterKey are checked against null. Labels are a standard field in Jira's create body, but nothing here can express them. A caller cannot add them after the fact either, because the values are readonly and Body builds a fresh tree on every read.

I will add a trailing optional constructor parameter, labels, of type IEnumerable<string> with a default of null. The two repositories that build this request pass nine arguments, so they keep compiling and still produce the same body. The constructor already copies domain objects into plain values, and labels should follow that: I store a new List<string> as a public readonly IReadOnlyList<string> Labels, so later changes to the caller's collection do not leak in. In Body I add "labels" as a new list on each read, which keeps the promise that no read shares state with the next. I place it just before the outer dictionary is returned, next to the other optional fields.

Both null and an empty collection leave the field out. This matches how the other optional values are dropped rather than sent empty. Jira labels cannot hold spaces, but I leave that check to Jira instead of silently changing the values. I will note this in a comment. The constructor's doc comment lists which arguments may be null, so it must now mention labels too.

With labels set to "regression" and "ui", the body gains "labels": ["regression", "ui"] alongside summary, description and the rest. Today there is no way to produce that. With no labels argument, or an empty list, fields holds exactly what it holds now. A test should pin down three things: the array contents, the field's absence for both null and empty input, and that changing the source list after construction does not change Body.

@@ -25,6 +25,7 @@
         public readonly string ParentKey;
         public readonly string AssigneeKey;
         public readonly string ReporterKey;
+        public readonly IReadOnlyList<string> Labels;
 
         public override Method Method => Method.POST;
 
@@ -71,16 +72,21 @@
                     fields.Add("assignee", new Dictionary<string, string> { { "name", AssigneeKey } });
                 if (ReporterKey != null)
                     fields.Add("reporter", new Dictionary<string, string> { { "name", ReporterKey } });
+                // labels is an array of plain strings; Jira rejects labels that contain spaces.
+                if (Labels != null && Labels.Count > 0)
+                    fields.Add("labels", new List<string>(Labels));
                 return new Dictionary<string, object> { { "fields", fields } };
             }
         }
 
         /// <summary>
-        /// project and issueType are dereferenced and must not be null; version, priority and
-        /// parentIssue may be null, and each then leaves its field out of the body.
+        /// project and issueType are dereferenced and must not be null; version, priority,
+        /// parentIssue and labels may be null, and each then leaves its field out of the body.
+        /// An empty labels collection is left out as well. The labels are copied.
         /// </summary>
         public CreateJiraIssueRequest(Domain.Project project, Domain.ProjectVersion version, string summary, string description,
-            IssueType issueType, IssuePriority priority, JiraIssue parentIssue, string assigneeKey, string reporterKey)
+            IssueType issueType, IssuePriority priority, JiraIssue parentIssue, string assigneeKey, string reporterKey,
+            IEnumerable<string> labels = null)
         {
             ProjectId = project.Id;
             VersionId = version?.Id;
@@ -91,6 +97,7 @@
             ParentKey = parentIssue?.Key;
             AssigneeKey = assigneeKey;
             ReporterKey = reporterKey;
+            Labels = labels == null ? null : new List<string>(labels);
         }
     }
 }
